Rivers that end on dry land can grow a lake that floods matching neighbours, but that growth ignores the serialized maxLakeSize. Setting it in the Inspector changes nothing today. Designers need lakes formed from rivers to respect that limit, so small maps can keep lakes small.

When GenerateRiver ends a river on dry land with no water-biome neighbour, it turns the end cell into water. If makeBiggerLakesFromRivers is set, it then loops over lastCell.neighbors and converts every neighbour that meets three conditions: it has no river, the new lake is its only water-biome neighbour, and it stands at blockerLevel. Nothing counts how many cells become water. So a lake can reach the end cell plus up to three neighbours, since the incoming river cell is skipped and a neighbour next to an already converted one sees two water neighbours. The class already declares maxLakeSize, defaulting to 12, but no code reads it. The field looks like a control over lake size and silently does nothing.

I want the flooding loop itself to honour maxLakeSize. I will keep a running lake size that starts at 1 for the end cell and rises with each converted neighbour. Before each neighbour is considered, the loop stops once the size has reached maxLakeSize. I prefer this to clamping after the fact or undoing conversions, because no cell is changed and then reverted. I also prefer it to tying the limit into makeBiggerLakesFromRivers. That flag stays the on/off switch, and maxLakeSize becomes the ceiling on top of it.

For edge cases, the end cell always becomes water once the lake branch is taken. A maxLakeSize of 1 or less therefore yields a single-cell lake, which I state in the field's comment. Neighbours are converted in the order of lastCell.neighbors, so when the cap bites, the earliest qualifying neighbours win. A test should pin this down. With maxLakeSize 3 and five qualifying neighbours at blockerLevel, exactly the end cell and two neighbours end up in the Water biome.

The default of 12 does not change results. At most three neighbours plus the end cell can flood, which is 4 cells, and that stays below 12. Under the present lines and the new lines alike, five qualifying neighbours give at most a 4-cell lake. With maxLakeSize set to 3, the present lines can still give 4 cells and the new lines give 3. With maxLakeSize 0, the present lines can give 4 and the new lines give 1.

@@ -66,6 +66,11 @@
         /// </summary>
         [SerializeField] protected int maxRiverNeighborBlocker = 2;
 
+        /// <summary>
+        /// Most cells a lake made from a river end may cover, the lake cell itself included; when
+        /// makeBiggerLakesFromRivers floods neighbours, flooding stops once this many cells are
+        /// water. Values of 1 or less keep such lakes to the single end cell.
+        /// </summary>
         [SerializeField] protected int maxLakeSize = 12;
 
         #endregion
@@ -352,10 +357,17 @@
                             if (makeBiggerLakesFromRivers)
                             {
                                 // Attempt to make the water body bigger.
-                                // Only do this when on the same height as the last cell.
+                                // Only do this when on the same height as the last cell,
+                                // and never beyond maxLakeSize cells, the lake cell included.
+                                int lakeSize = 1;
 
                                 foreach (HexCell neighbor in lastCell.neighbors)
                                 {
+                                    if (lakeSize >= maxLakeSize)
+                                    {
+                                        break;
+                                    }
+
                                     // Count == 1 means the new lake cell is the neighbour's only
                                     // water neighbour; since converted neighbours become water
                                     // during this loop, a later neighbour next to one of them sees
@@ -366,6 +378,7 @@
                                         neighbor.SetBiome(HexCellBiome.Water);
                                         neighbor.SetCurrentBiome(HexCellBiome.Water);
                                         neighbor.SetElevation(cellElevation);
+                                        lakeSize++;
                                     }
                                 }
                             }
